Every cup rotation in the tavern dice game runs more work than settling a stake needs. Each throw writes trace text to the log even in shipped players, the balance is rewritten when the stake is zero, and every win or loss finds the Gamecap all over again. Make settling a throw cheaper. Release players should no longer log these dice traces, though the editor and development builds should keep them. A zero stake should leave the balance unwritten. Payouts, refunds, messages, the restart and analytics must come out exactly as today.

The path that matters here is the throw. The comment in OnMiniGameStart says that every cup rotation raises it, on either player's turn, so it runs far more often than a win or a loss. A throw with no result then goes on to OnMiniGameNone, which refunds the stake. Whatever those two handlers do beyond moving money and the resource check is paid again and again during a single game.

The first cost is logging. OnMiniGameStart and OnMiniGameNone each open with a print of their own name, and the win and loss handlers print a name and then also call Debug.Log with "U win" or "U lose". In Unity, print is just Debug.Log, which by default collects a stack trace and writes to the player log, in release players as well. So an empty throw pays for two log entries, and a throw that ends in a win or a loss pays for three, none of which a player ever reads.

The second cost is the balance write. The start handler subtracts moneyBit and the none handler adds it back, whatever its value. The backing field is a plain int, so it is zero until something sets it, and the knife tavern code also reads and writes moneyBit through Find.First<GamecapTavern>(), so the value is not under this class's sole control. With a zero stake both handlers read the balance and write the same number back. The money setter probably notifies a display or something similar, which would make that pointless write dearer than it looks.

The third cost is the lookup. Both the win and the loss handler call Find.First<Gamecap>() just to call Restart on the result. That helper probably searches the scene, and it runs at the same moment as the message and the analytics event, when a hitch is easiest to notice. The Gamecap is most likely the same object from one round to the next, so repeating the search buys nothing.

For the logging I want the calls to vanish from release builds rather than be checked at run time. A small Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does that: where neither symbol is defined, the compiler drops the call sites completely. Two Conditional attributes on one method combine as an or, so either symbol keeps the traces. I prefer this to deleting the prints, because the order of start, none, win and loss events is useful when debugging, and the texts stay the same where they still appear. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

For the balance, one AdjustMoney method takes a signed amount and returns early on zero. Start passes the negated stake, none passes the stake and win passes the payout, so the zero rule lives in one place instead of being repeated three times. I considered delaying the debit until the result is known, which would save both writes on an empty throw even with a real stake. I reject that, because the balance would no longer drop when the cups turn, and anything that reads money in the middle of a throw would get a different number.

For the lookup, a private gamecap property keeps the object it last found and searches only when the stored reference is null. Unity's equality operator treats a destroyed object as null, so a Gamecap that is destroyed and replaced is looked up afresh without extra bookkeeping. If none is found, calling Restart on the result fails just as it would now. OnDisable also clears the reference, so a component that has been switched off and on again does not trust what it found earlier.

Take a balance of 200 and a stake of 50. Today a start brings it to 150 and a none result returns it to 200, with two writes and two log entries. Afterwards the balance still goes to 150 and back to 200 with the same two writes, but a release player logs nothing. If that throw wins instead, the payout is 100 and the balance ends at 250 both before and after. With a stake of 0, today's empty throw writes 200 twice; afterwards it writes nothing and the balance is still 200.

For the lookup, two wins in a row with the component enabled cost two searches today and one afterwards, because the second win finds the stored Gamecap still alive. The gain grows with the number of settled rounds in a sitting.

Order needs care, because the win and loss handlers differ. A win pays out, restarts the Gamecap and then shows its message; a loss shows its message first and restarts afterwards. I keep each sequence as it stands rather than folding the two into a shared routine, since Restart may affect what is on screen. A zero-stake win still restarts, shows the message and sends its analytics event; only the balance write is skipped.

Two assumptions should be checked. If some listener relies on the money setter firing even when the amount does not change, a zero stake will no longer trigger it. And if a scene ever switches between several live Gamecap objects without disabling this component, the stored reference could point at the earlier one, whereas a new search might return another. Both look unlikely for a tavern with one dice game, but they are the places where behaviour could drift.

A test should pin the balances: start then none leaves money unchanged, start then win nets exactly the stake, and start then loss costs exactly the stake. With a zero stake it should assert that the setter is not touched, if Profile allows observing that. A further case should destroy the Gamecap between two settled rounds, create a new one and confirm that the new one is restarted. The logging side is best confirmed by playing a few throws in a release player and in a development one.

@@ -9,6 +9,8 @@
 {
 	private int _moneyBit;
 	private int _specResBit;
+	// The Gamecap restarted by the last settled round, or null before the first one.
+	private Gamecap _gamecap;
 
 	#region Accessors
 
@@ -22,6 +24,21 @@
 	{
 		get { return _specResBit; }
 		set { _specResBit = value; }
+	}
+
+	// Kept between rounds so that a win or a loss does not search for the Gamecap every time.
+	// A destroyed Gamecap compares equal to null, so its replacement is found on the next use.
+	private Gamecap gamecap
+	{
+		get
+		{
+			if (_gamecap == null)
+			{
+				_gamecap = Find.First<Gamecap>();
+			}
+
+			return _gamecap;
+		}
 	}
 
 	#endregion
@@ -48,18 +65,42 @@
 		Messenger.RemoveListener(MiniGameController.EventType.MiniGameStart, OnMiniGameStart);
 		Messenger.RemoveListener(MiniGameController.EventType.MiniGameNone, OnMiniGameNone);
 		Messenger.RemoveListener<Node>(Scenes.EventType.SceneSaveData, OnSceneSaveData);
+
+		// The Gamecap may be swapped while this component is off, so look it up again afterwards.
+		_gamecap = null;
+	}
+
+	// Adds a signed amount to the balance. With no stake the amount is zero and the balance would
+	// only be written back unchanged, so the write is skipped.
+	private static void AdjustMoney(int amount)
+	{
+		if (amount == 0)
+		{
+			return;
+		}
+
+		Profile.instance.money += amount;
+	}
+
+	// Traces the dice events in the editor and in development builds. Elsewhere the compiler drops
+	// the calls, because a log entry on every cup rotation is too costly for a release player.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Trace(string message)
+	{
+		Debug.Log(message);
 	}
 
 	private void OnMiniGameWin()
 	{
-		print("OnMiniGameWin");
+		Trace("OnMiniGameWin");
 		
 		// The payout is double the stake, so after the start debit the net gain equals the stake:
 		// staking 50 debits 50 and then credits 100.
 		int quantity = moneyBit * 2;
-		Profile.instance.money += quantity;
-		Debug.Log("U win");
-		Find.First<Gamecap>().Restart();
+		AdjustMoney(quantity);
+		Trace("U win");
+		gamecap.Restart();
 		UIGame.instance.ShowMessage(TextGame.WinGamecap(quantity), ShowOptions.None);
 		
 		AnalyticsHelper.FireGoogleAnalyticEvent(new GAGamePlayGeneral()
@@ -75,10 +116,10 @@
 
 	private void OnMiniGameStart()
 	{
-		print("OnMiniGameStart");
+		Trace("OnMiniGameStart");
 		// Every cup rotation raises this, on either player's turn, so each throw takes the stake
-		// again.
-		Profile.instance.money -= moneyBit;
+		// again. This is the most frequent dice event, so keep the work here small.
+		AdjustMoney(-moneyBit);
 
 		AnalyticsHelper.CheckResourceReplenished("Start Dice Game");
 	}
@@ -86,19 +127,19 @@
 
 	private void OnMiniGameNone()
 	{
-		print("OnMiniGameNone");
+		Trace("OnMiniGameNone");
 		// Refunds the stake taken at this round's start, so a throw with no result leaves money
 		// unchanged.
-		Profile.instance.money += moneyBit;
+		AdjustMoney(moneyBit);
 
 	}
 
 	private void OnMiniGameLose()
 	{
-		print("OnMiniGameLose");
-		Debug.Log("U lose");
+		Trace("OnMiniGameLose");
+		Trace("U lose");
 		UIGame.instance.ShowMessage(TextGame.LoseGamecap(moneyBit), ShowOptions.None);
-		Find.First<Gamecap>().Restart();
+		gamecap.Restart();
 		
 		AnalyticsHelper.FireGoogleAnalyticEvent(new GAGamePlayGeneral()
 		{
